HLSColor drops the alpha channel. FromRGB ignores it and ToRGB always returns an opaque colour, so a translucent colour that is shifted in hue, luminosity or saturation comes back fully opaque. Equals also treats two colours that differ only in alpha as the same. The struct should keep alpha from the source colour, carry it through every Change method and give it back from ToRGB. Callers also need a way to build an HLS colour with a given alpha and to change the alpha itself. Opaque colours must behave exactly as they do now.

Today the struct holds three integers, hue, luminosity and saturation, all on the 240 scale. FromRGB reads only R, G and B from the incoming Color. The private constructor takes just those three values, and ToRGB ends with Color.FromArgb( red, green, blue ), which always gives an alpha of 255. The header comment says this outright: alpha is not kept. Any colour with transparency loses it on a round trip, and the relative Change methods used to derive shades make the loss easy to miss. The program takes a background colour, shifts its hue by -3 and then derives several darker shades from it. If that background were translucent, every derived colour would silently turn opaque.

A concrete case shows the cost. Take Color.FromArgb( 128, 255, 0, 0 ). FromRGB gives H=0, L=120, S=240, the same as for opaque red. In ToRGB, magic2 is ( 120 * 480 + 120 ) / 240 = 240 and magic1 is 0. The red channel samples hue 80, gets 240 and scales to 255, while green and blue give 0. The result is Color.FromArgb( 255, 255, 0, 0 ), so all of the transparency is gone. Equals also calls this value equal to HLSColor.FromRGB( Color.Red ), even though the two colours are clearly different. After the fix the same input keeps alpha 128, ToRGB returns ( 128, 255, 0, 0 ), and the two HLS values no longer compare equal.

I want alpha to be a fourth component that rides along without taking part in the colour arithmetic. It has nothing to do with hue or lightness, so ToRGB only has to pass it to the four-argument Color.FromArgb. FromRGB only has to record color.A. I keep it on the usual 0 to 255 scale and do not rescale it to 240. Rescaling would lose precision on the way back, and nothing in the HLS maths needs it on that scale.

There is one trap in how I store it. HLSColor is a struct, so default(HLSColor) and any field left unset hold zero in every field. A plain alpha field would make a default-initialised HLSColor turn into transparent black in ToRGB, where today it gives opaque black. To avoid that I store transparency, meaning 255 minus the alpha, in a private field and expose the value through a public Alpha property that returns 255 - transparency. The zero value then still means opaque. This also keeps GetHashCode unchanged for opaque colours: I XOR transparency << 24 into the existing expression, and for every opaque colour that term is zero.

The private constructor becomes a four-argument one that assigns all fields, as a struct constructor must. Its only callers are FromRGB and FromHLS inside this struct. FromRGB passes color.A. The existing three-argument FromHLS passes 255, so any code that builds a colour from HLS values still gets an opaque one. I also want a public way to give an alpha, so I overload FromHLS with a fourth alpha parameter. The overload calls the three-argument version first and then checks that alpha lies in 0 to 255. That way the existing order of ArgumentOutOfRangeException for hue, luminosity and saturation stays, and an alpha error is only reported once the other three are valid. The new error uses the name "alpha", in the same style as the others.

I could have written the alpha overload as the main one and made the three-argument FromHLS call it. But then the doc comment on the three-argument version, which says the absolute Change methods route through it and throw on bad input, would need rewording. The existing validation body would also have to move. Building on the existing method keeps its body and comment correct as they stand.

Every Change method currently calls the three-argument FromHLS, so each would reset alpha to opaque. All six of them, absolute and relative, have to pass color.Alpha to the new overload. That is why the change reaches so many spots in the file. The clamping of hue, luminosity and saturation in the relative methods stays exactly as it is. Only the final call changes. Since color.Alpha is always in range when it comes from a validated source, these calls cannot throw on alpha.

For symmetry I add ChangeAlpha and ChangeAlphaRelative. The absolute one goes through FromHLS and throws outside 0 to 255, like its siblings. The relative one clamps to 0 and 255 before calling FromHLS, just as the other relative methods clamp to 0 and HLSMax. I also add a four-argument ColorFromHLS next to the existing one, so callers can go straight from HLS values plus alpha to a Color without a temporary.

Equals gains a comparison of transparency, so two colours that differ only in alpha are no longer equal. That is a deliberate, visible change, but it only matters for translucent colours. Two opaque colours compare exactly as before. ToString changes only for translucent colours: if transparency is zero it returns the same "{H=..,L=..,S=..}" text as now, and otherwise it adds ",A=" and the alpha before the closing brace. Any text a caller might log or compare for opaque colours stays the same.

For the caller that derives glyph shades, an opaque background gives exactly the same results as today. FromRGB captures 255, and the relative hue and luminosity shifts carry 255 through. ToRGB then produces Color.FromArgb( 255, r, g, b ), which is the same colour value that Color.FromArgb( r, g, b ) gave. A translucent background now yields translucent shades, which is the point of the change.

There are edge cases to pin down. Color.Empty and Color.Transparent both have alpha 0. Today FromRGB on them gives opaque black or white shades. Now they keep alpha 0, so their ToRGB results are fully transparent. That is the honest result, but a test should record it. An alpha of exactly 0 or 255 must be accepted by the FromHLS overload, and -1 or 256 must throw with "alpha". ChangeAlphaRelative with a delta that overshoots in either direction must clamp rather than throw.

The gray branch of ToRGB, where saturation is 0, takes the same final return, so grays keep their alpha too. Nothing in the hue arithmetic touches alpha, so HueToRGB and the magic1 and magic2 logic need no change. The header comment has to be rewritten, because its sentence about alpha not being kept becomes false. It now says that alpha is kept on the 0 to 255 scale, that the three-argument FromHLS gives an opaque colour, and that every Change method carries alpha over.

A test should show the following. FromRGB followed by ToRGB preserves A for a translucent input such as ( 128, 255, 0, 0 ). ChangeLuminosityRelative and ChangeHueRelative keep alpha. default(HLSColor).ToRGB() is still opaque black. Opaque inputs give the same Color, the same ToString text and the same hash code as before. Equals distinguishes alpha 128 from alpha 255 for the same H, L and S.

@@ -2,8 +2,9 @@
  * Holds a colour as integer hue, luminosity and saturation, each on a scale from 0 to 240, and
  * converts to and from RGB with integer arithmetic. Each division adds half the divisor first so
  * it rounds. The absolute Change methods and FromHLS throw outside 0 to 240, while the relative
- * Change methods clamp first. Alpha is not kept: FromRGB ignores it and ToRGB returns an opaque
- * colour.
+ * Change methods clamp first. Alpha is kept alongside the three components on the usual 0 to 255
+ * scale: FromRGB takes it from the colour, FromHLS without an alpha gives an opaque colour, every
+ * Change method carries it over unchanged, and ToRGB puts it back into the result.
  */
 using System;
 using System.Drawing;
@@ -24,16 +25,27 @@
 		private int saturation;
 		private int luminosity;
 
+		/// <summary>
+		/// Stored as 255 minus the alpha so that a default-initialised HLSColor is opaque black
+		/// rather than transparent. Read it through Alpha.
+		/// </summary>
+		private int transparency;
+
 		public override string ToString()
 		{
-			return "{H=" + this.Hue + ",L=" + this.Luminosity + ",S=" + this.Saturation + "}";
-		}
-
-		private HLSColor( int hue, int luminosity, int saturation )
+			if ( this.transparency == 0 )
+			{
+				return "{H=" + this.Hue + ",L=" + this.Luminosity + ",S=" + this.Saturation + "}";
+			}
+			return "{H=" + this.Hue + ",L=" + this.Luminosity + ",S=" + this.Saturation + ",A=" + this.Alpha + "}";
+		}
+
+		private HLSColor( int hue, int luminosity, int saturation, int alpha )
 		{
 			this.hue = hue;
 			this.luminosity = luminosity;
 			this.saturation = saturation;
+			this.transparency = 255 - alpha;
 		}
 
 		public static HLSColor FromRGB( Color color )
@@ -110,7 +122,7 @@
 				}
 			}
 
-			return new HLSColor( h, l, s );
+			return new HLSColor( h, l, s, color.A );
 		}
 
 		/// <summary>
@@ -132,7 +144,24 @@
 				throw new ArgumentOutOfRangeException( "saturation" );
 			}
 
-			return new HLSColor( hue, luminosity, saturation );
+			return new HLSColor( hue, luminosity, saturation, 255 );
+		}
+
+		/// <summary>
+		/// Same as FromHLS with three components, plus an alpha that must lie in 0 to 255
+		/// inclusive. The three components are checked first.
+		/// </summary>
+		public static HLSColor FromHLS( int hue, int luminosity, int saturation, int alpha )
+		{
+			HLSColor color = HLSColor.FromHLS( hue, luminosity, saturation );
+
+			if ( alpha < 0 || alpha > 255 )
+			{
+				throw new ArgumentOutOfRangeException( "alpha" );
+			}
+
+			color.transparency = 255 - alpha;
+			return color;
 		}
 
 		public int Hue
@@ -158,6 +187,19 @@
 				return this.saturation;
 			}
 		}
+
+		/// <summary>
+		/// Opacity from 0 (transparent) to 255 (opaque), on the RGB scale rather than the 240
+		/// scale of the other components.
+		/// </summary>
+		public int Alpha
+		{
+			get
+			{
+				return 255 - this.transparency;
+			}
+		}
+
 		public override bool Equals( object o )
 		{
 			if ( o is HLSColor )
@@ -165,7 +207,8 @@
 				HLSColor c = (HLSColor) o;
 				if ( this.hue == c.hue
 					&& this.saturation == c.saturation
-					&& this.luminosity == c.luminosity )
+					&& this.luminosity == c.luminosity
+					&& this.transparency == c.transparency )
 				{
 					return true;
 				}
@@ -176,17 +219,22 @@
 
 		public static HLSColor ChangeHue( HLSColor color, int newHue )
 		{
-			return HLSColor.FromHLS( newHue, color.luminosity, color.saturation );
+			return HLSColor.FromHLS( newHue, color.luminosity, color.saturation, color.Alpha );
 		}
 
 		public static HLSColor ChangeLuminosity( HLSColor color, int newLuminosity )
 		{
-			return HLSColor.FromHLS( color.hue, newLuminosity, color.saturation );
+			return HLSColor.FromHLS( color.hue, newLuminosity, color.saturation, color.Alpha );
 		}
 
 		public static HLSColor ChangeSaturation( HLSColor color, int newSaturation )
 		{
-			return HLSColor.FromHLS( color.hue, color.luminosity, newSaturation );
+			return HLSColor.FromHLS( color.hue, color.luminosity, newSaturation, color.Alpha );
+		}
+
+		public static HLSColor ChangeAlpha( HLSColor color, int newAlpha )
+		{
+			return HLSColor.FromHLS( color.hue, color.luminosity, color.saturation, newAlpha );
 		}
 
 		public static HLSColor ChangeHueRelative( HLSColor color, int newHueRelative )
@@ -205,7 +253,7 @@
 				newHue = HLSMax;
 			}
 
-			return HLSColor.FromHLS( newHue, color.luminosity, color.saturation );
+			return HLSColor.FromHLS( newHue, color.luminosity, color.saturation, color.Alpha );
 		}
 
 		public static HLSColor ChangeLuminosityRelative( HLSColor color, int newLuminosityRelative )
@@ -222,7 +270,7 @@
 				newLuminosity = HLSMax;
 			}
 
-			return HLSColor.FromHLS( color.hue, newLuminosity, color.saturation );
+			return HLSColor.FromHLS( color.hue, newLuminosity, color.saturation, color.Alpha );
 		}
 
 		public static HLSColor ChangeSaturationRelative( HLSColor color, int newSaturationRelative )
@@ -239,17 +287,41 @@
 				newSaturation = HLSMax;
 			}
 
-			return HLSColor.FromHLS( color.hue, color.luminosity, newSaturation );
+			return HLSColor.FromHLS( color.hue, color.luminosity, newSaturation, color.Alpha );
+		}
+
+		public static HLSColor ChangeAlphaRelative( HLSColor color, int newAlphaRelative )
+		{
+			// Alpha is clamped to 0 or 255 like the other relative changes, not wrapped.
+			int newAlpha = color.Alpha + newAlphaRelative;
+
+			if (newAlpha < 0)
+			{
+				newAlpha = 0;
+			}
+
+			if (newAlpha > 255)
+			{
+				newAlpha = 255;
+			}
+
+			return HLSColor.FromHLS( color.hue, color.luminosity, color.saturation, newAlpha );
 		}
 
 		public override int GetHashCode()
 		{
-			return hue << 6 | saturation << 2 | luminosity;
+			// transparency is 0 for opaque colours, so their hash codes do not depend on it.
+			return ( hue << 6 | saturation << 2 | luminosity ) ^ ( transparency << 24 );
 		}
 
 		public static Color ColorFromHLS( int hue, int luminosity, int saturation )
 		{
 			return FromHLS( hue, luminosity, saturation ).ToRGB();
+		}
+
+		public static Color ColorFromHLS( int hue, int luminosity, int saturation, int alpha )
+		{
+			return FromHLS( hue, luminosity, saturation, alpha ).ToRGB();
 		}
 
 		public static Color ColorFromHLS( HLSColor color )
@@ -293,7 +365,8 @@
 				blue	= (byte)( ( HueToRGB( magic1, magic2, this.hue - (Range/3) ) * 255 + ( HLSMax / 2 ) ) / HLSMax );
 			}
 
-			return Color.FromArgb( red, green, blue );
+			// Alpha takes no part in the conversion and is passed through as stored.
+			return Color.FromArgb( this.Alpha, red, green, blue );
 		}
 
 		/// <summary>
